The public constructor accepts a null native pointer and quietly builds a wrapper around nothing, which fails later and far from the cause. Dealloc also clears its pointer only after the native delete returns, so if delete throws, a later Dispose frees the same pointer again. Both failures should surface clearly, and each pointer should be freed once.

The class wraps a native pointer and promises to free it exactly once. CreateInstance already refuses to wrap a null result and returns null to its caller. The public constructor does not check at all: it stores whatever pointer it is given. A wrapper built around a null pointer looks valid, but every later use of it fails somewhere unrelated, and Dispose silently does nothing. Because the constructor is public, that path is open to any caller, not only to CreateInstance.

The second weakness is in Dealloc. The field is set to null only after `delete(m_pConfigReaderExport)` returns. If the native delete throws, the field still holds the pointer. The next Dispose or Dealloc call, such as the Dispose followed by Dealloc pattern the tests use, then calls delete on the same pointer a second time. That second call is the double free the existing comment says the code prevents.

For the constructor I throw ArgumentNullException naming `pExport`, with a message that points the caller to CreateInstance. I leave CreateInstance returning null, because the example caller relies on that null check and prints "null" when no reader is made. CreateInstance never passes null to the constructor, so its behaviour does not change. For Dealloc I copy the field into a local, clear the field, and then delete the local. A throwing delete then leaks at worst and never frees twice, which is the safer failure for native memory. I also rewrite the comment so it still matches the new order. I prefer this to wrapping delete in a catch, because that would change the exception type callers see.

Today, `new CTCConfigReaderNet(null)` returns a wrapper whose Dispose is a no-op. After the change it throws ArgumentNullException for `pExport`. Today, if delete throws during Dispose, a following Dealloc calls delete again on the same address. After the change that Dealloc finds the field null and returns. A test should pin both cases: passing null to the constructor throws, and calling Dispose then Dealloc does not throw.

@@ -17,10 +17,16 @@
         #region Constructors
 
         /// <summary>
-        /// Takes the pointer as given, and the wrapper then owns it, so Dealloc will free it.
+        /// Takes ownership of a non-null pointer, so Dealloc will free it. A null pointer is
+        /// rejected, because a wrapper around nothing would only fail later and far from the cause.
         /// </summary>
         public unsafe CTCConfigReaderNet(CTCConfigReaderWin_Export *pExport)
         {
+            if (pExport == null)
+            {
+                throw new ArgumentNullException(nameof(pExport),
+                    "The native config reader export pointer is null; use CreateInstance to obtain a reader.");
+            }
             m_pConfigReaderExport = pExport;
         }
         #endregion
@@ -63,12 +69,13 @@
 
         public unsafe void Dealloc()
         {
-            if (m_pConfigReaderExport != null)
+            CTCConfigReaderWin_Export *pExport = m_pConfigReaderExport;
+            if (pExport != null)
             {
-                delete(m_pConfigReaderExport);
-                // Clearing the field makes later calls to Dealloc or Dispose do nothing instead of
-                // freeing the same pointer twice.
+                // Clearing the field before freeing makes later calls to Dealloc or Dispose do
+                // nothing instead of freeing the same pointer twice, even if the native delete throws.
                 m_pConfigReaderExport = null;
+                delete(pExport);
             }
         }
         #endregion
